Some panels use shortened field labels, such as "Sat." and "Bright." on the HSB panel, and nothing explains them. The panels also cannot say anything about a field's meaning or range. Panels should be able to attach a short tip to a field. The tip appears when the pointer rests on the field or on its label, and it also works over the text and buttons of number fields. Fields added the current way must look and behave exactly as they do now. Any resources the tips use must be released when the panel is disposed.

EditorPanel is the shared base of the editing panels. Its constructor builds a GroupBox with the title and a FlowLayoutPanel named _fields inside it. AddField puts a control into that flow. When a label is given, AddField first wraps the control in a small auto-sized FlowLayoutPanel together with a Label, so the two wrap as a pair. The label is the only text a field has. The HSB panel adds its fields as "Sat." and "Bright.", which are abbreviations, and no other text in the panel spells them out. A number field made by CreateNumber also gives no hint of its range: "Sat." has a maximum of 1 with three decimals, and "Red" goes up to 255.

The natural fix in WinForms is a ToolTip. A single ToolTip component can serve every control in the panel, so I create one in the constructor next to _fields and keep it in a private _toolTip field. The panel owns that component, so it must also release it. I override Dispose(bool) so that _toolTip is disposed when disposing is true, and then call base.Dispose as usual. UserControl has no components container in this class, so an explicit override is the simplest correct way.

For the public shape, I considered adding a separate method that sets a tip on a field after it has been added. That would make each panel keep a reference to its label, and AddField creates the label and hides it inside the wrapper, so panels never see it. A tip on the label matters most, because the label is the abbreviated text. So the tip belongs at the point where the field is built. I add an AddField overload with a third string parameter for the tip. The existing two-argument AddField becomes a one-line forward that passes null. Every current call, such as AddField("Alpha", CreateNumber(255, 0)) or AddField(null, CreateList(Settings.DashStyleNames)), still resolves to the two-argument form. It returns the same control and builds the same controls, with no tip set, because the helper returns at once on a null tip. No panel needs to change, and a panel can adopt tips field by field.

One trap decides where the tip goes. A NumericUpDown is a composite control: its edit box and its up-down buttons are child controls. A tip set only on the NumericUpDown itself does not appear while the pointer is over those children, and the children cover almost the whole control. So the helper sets the tip on the control and on each control in its Controls collection. For a DropDownList ComboBox that collection is empty, and only the combo box gets the tip, which is correct. I go only one level deep, because that is how the two kinds of field this class creates are built. The helper stays private, since it only serves AddField.

The label gets the same tip as its control, so hovering either the word "Sat." or the number next to it gives the same explanation. When there is no label, only the control and its parts get the tip. The control's tip is set after the wrapper is assembled and before the field goes into _fields. Nothing in the tip logic depends on layout, so the order inside AddField does not change what is shown.

Two examples show the effect. Today AddField("Sat.", CreateNumber(1, 3)) produces a wrapper holding the label "Sat." and a 60-pixel number field with maximum 1 and increment 0.01. Hovering shows nothing. With the new lines that same two-argument call produces exactly the same thing, and no tip is registered. A panel that instead calls AddField("Sat.", CreateNumber(1, 3), "Saturation, from 0 to 1") gets the same layout and returns the same NumericUpDown. Resting the pointer on the label, on the typed digits or on the arrow buttons then shows "Saturation, from 0 to 1". AddField(null, CreateList(new object[] { "(solid)" }), "Hatch pattern") adds the bare combo box with that tip, and no label is created.

Tips do not touch the Changed logic. Field_Changed and UpdateFields stay as they are, and a ToolTip raises no ValueChanged or SelectedIndexChanged, so hovering never reaches the window as a change. I also update the class summary so it mentions that fields can carry tips. The comment on the original AddField stays true and stays on that overload. The new overload has its own comment saying what the tip is for.

A test should pin down a few things. First, the two-argument AddField leaves no tip on either the control or its label. Second, with a tip, GetToolTip returns the text for the NumericUpDown, for each of its child controls, and for the generated Label. Third, the returned control is the one passed in. Fourth, a null label with a tip adds the control directly to the flow, without a wrapper. Disposing the panel should dispose the ToolTip without error.

Choosing which fields get which tips is for each panel and is probably a follow-up in HsbPanel first, where the abbreviations are. This base class only has to make that a one-argument change at each call.

@@ -3,7 +3,8 @@
 namespace Ixronex.ColorHelper {
     /// <summary>
     /// Base of the window's editing panels: a titled group box whose fields flow from left to
-    /// right, and a Changed event that is raised only when the user changes a field.
+    /// right, and a Changed event that is raised only when the user changes a field. A field can
+    /// carry a tip, shown when the pointer rests on it or on its label.
     /// </summary>
     internal abstract class EditorPanel : UserControl {
         protected EditorPanel(string title) {
@@ -15,6 +16,8 @@
             _fields = new FlowLayoutPanel();
             _fields.Dock = DockStyle.Fill;
             groupBox.Controls.Add(_fields);
+
+            _toolTip = new ToolTip();
         }
 
         public event System.EventHandler Changed;
@@ -23,12 +26,21 @@
         /// Adds a field, after its label when there is one; the two wrap together.
         /// </summary>
         protected T AddField<T>(string label, T control) where T : Control {
+            return AddField(label, control, null);
+        }
+
+        /// <summary>
+        /// Adds a field as above, with a tip shown when the pointer rests on the field or its
+        /// label; the tip can spell out a shortened label or give the field's range.
+        /// </summary>
+        protected T AddField<T>(string label, T control, string toolTip) where T : Control {
             Control field = control;
             if (label != null) {
                 Label fieldLabel = new Label();
                 fieldLabel.Text = label;
                 fieldLabel.AutoSize = true;
                 fieldLabel.Margin = new Padding(3, 6, 0, 0);
+                SetToolTip(fieldLabel, toolTip);
 
                 field = new FlowLayoutPanel();
                 field.AutoSize = true;
@@ -36,8 +48,23 @@
                 field.Controls.Add(fieldLabel);
                 field.Controls.Add(control);
             }
+            SetToolTip(control, toolTip);
             _fields.Controls.Add(field);
             return control;
+        }
+
+        /// <summary>
+        /// Sets the tip on a control and on the parts it is made of, such as the text box and
+        /// buttons of a NumericUpDown, which would otherwise cover it.
+        /// </summary>
+        private void SetToolTip(Control control, string toolTip) {
+            if (toolTip == null) {
+                return;
+            }
+            _toolTip.SetToolTip(control, toolTip);
+            foreach (Control part in control.Controls) {
+                _toolTip.SetToolTip(part, toolTip);
+            }
         }
 
         protected NumericUpDown CreateNumber(decimal maximum, int decimalPlaces) {
@@ -79,7 +106,15 @@
             }
         }
 
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private FlowLayoutPanel _fields;
+        private ToolTip _toolTip;
         private bool _updating;
     }
 }
